When two projected shadows are enabled at once, for instance while one scene replaces another, disabling or destroying either one switches the shadow off for both. The survivor stays enabled but nothing is drawn, and if the current one left, `ProjectedShadow.Current` becomes null. A component that wakes up disabled also overwrites the published values of the shadow in use.

An instance that is not current should leave the active shadow alone when it wakes up disabled or goes away. When the current one goes, the most recently enabled remaining instance should take over with its own values. The shadow should turn off only when none is left.

The shadow is global shader state with several possible owners. Every `ProjectedShadow` publishes the same global values and switches the same keyword, and the static `Current` says which instance owns them. `OnEnable` respects that: it publishes and then takes `Current`, so the last one enabled wins. The way out does not. Both `OnDisable` and `OnDestroy` call `DisableKeyword` first, unconditionally, and only afterwards ask whether `Current == this`. The ownership check protects the static reference but not the keyword.

Take A with `ShadowsIntensity` 0.4, enabled first, and B with 0.9, enabled second. `Current` is B and B's values are published. Now A is disabled. Under the present code the keyword goes off, the `Current == this` test fails, and `Current` still points at B. B is enabled and current, yet its shadow is off, and nothing in these lifecycle methods turns it on again until some instance wakes up or is enabled. That order is quite ordinary: an incoming scene probably enables its shadow before the outgoing one is torn down.

The opposite order fails differently. If B is disabled while A stays enabled, the keyword goes off and `Current` becomes null, although A is still there with usable settings. `GlobalParamShadow` reads `ProjectedShadow.Current` to adjust the intensity and has a warning for an undefined one, so it loses its target even though an enabled shadow exists. Keeping the keyword on is not enough in this case either, because the globals would still hold B's 0.9 and B's texture. A has to publish its own values again.

Moving `DisableKeyword` inside the existing `Current == this` check would be the smallest remedy, and it does cure the first order. It leaves the second one broken, because the class has no record of who else is enabled. Searching the scene for a replacement would find candidates but not the order in which they were enabled, and that order is what already decides who wins. So I keep a private static list, `EnabledInstances`, which `OnEnable` appends to. Its last element is then always the most recently enabled instance still around.

Both exits go through one method, `Release`. It removes the instance from the list and returns at once if a different live instance is current. Otherwise it clears `Current` and looks at what remains: with nothing left it calls `DisableKeyword`, and with something left it calls `SetParameters` on the last entry and makes that one current. In the example, disabling A now leaves the keyword on, 0.9 published and `Current` at B. Disabling B instead publishes A's 0.4 with the rest of A's values, keeps the keyword on and sets `Current` to A. With a single instance the outcome is what it is today: keyword off and `Current` null.

`OnDestroy` normally follows `OnDisable` for an enabled component, so `Release` has to tolerate running twice. The second time, removing an absent entry does nothing. If a successor has taken over, the early return leaves it alone; if nobody has, the keyword is simply turned off once more. `OnDestroy` still needs the call for a component that woke up disabled and took the empty `Current` in `Awake`, since that one never gets an `OnDisable`.

`Awake` has the same disregard for ownership. It calls `SetParameters` before it tests whether `Current` is empty, so a disabled component on an active object overwrites the globals of the shadow in use without becoming current. I move the publishing inside the test. An enabled component loses nothing, because its `OnEnable` follows and publishes anyway. One consequence is worth knowing: a disabled component that wakes up next to a current one no longer gets its fallback render texture at that moment, but when it is enabled or takes part in `SetParameters` some other way. When `Current` is empty, `Awake` publishes and takes the slot as before.

Deactivating a parent that holds both instances needs a look, since the current one may leave first and hand over to a sibling about to be disabled too. That costs one redundant publish, and then the sibling's own `Release` finds the list empty and switches the keyword off. The final state is right in either order. The successor has already been through `SetParameters` in its own `OnEnable`, so the handover normally finds a texture in place rather than creating one.

Handover deliberately uses `SetParameters`, the same call as `OnEnable`, so a successor publishes exactly what it would publish on being enabled. It also re-enables the keyword, even if someone had switched it off by hand beforehand; I accept that because enabling an instance already does the same. The public `Current` field, `EnableKeyword` and `DisableKeyword` keep their signatures, so callers compile unchanged. The header comment says that disable and destroy always turn the keyword off, which stops being true and has to be rewritten.

Tests should enable A and then B and check `Current`, the keyword and the global intensity after each departure: A first, B first, and then the remaining one. Destroying instead of disabling should give the same results. One more case should wake a disabled component beside an enabled one and check that the published values do not move, and a last one should confirm that a lone instance still turns the shadow off.

@@ -2,10 +2,13 @@
  * Publishes the global texture, bounds, height mask, intensity and colours for a projected
  * vertical shadow and turns its shader keyword on, from Awake and OnEnable in edit and play mode.
  * SetParameters runs all five setters and only the last one re-enables the keyword; each setter
- * can also be called alone with reEnableKW. The static Current tracks the enabled instance:
- * OnEnable always takes it, Awake only fills an empty slot, and disable or destroy clears it only
- * if it still points here. Disable and destroy always turn the keyword off.
+ * can also be called alone with reEnableKW. The static Current tracks the instance that owns the
+ * published values: OnEnable always takes it, Awake publishes and takes it only while it is empty.
+ * Disabling or destroying any other instance leaves the shadow alone. When the current one goes,
+ * the most recently enabled remaining instance publishes again and becomes current; the keyword
+ * is turned off only if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shaders.Params
@@ -16,6 +19,9 @@
 	{
 		public static ProjectedShadow Current;
 
+		// Enabled instances in the order they were enabled, the latest one last.
+		private static readonly List<ProjectedShadow> EnabledInstances = new List<ProjectedShadow>();
+
 		[Space(10)]
 		public Texture ProjectedTexture;
 
@@ -53,6 +59,34 @@
 		public static void DisableKeyword()
 		{
 			Shader.DisableKeyword( "WELVALIO_SHDMODE_SHADOWPROJ_VERT" );
+		}
+
+		/// <summary>
+		/// Gives up this instance's claim on the global shadow when it is disabled or destroyed.
+		/// Can safely run twice, as destroying an enabled instance disables it first.
+		/// </summary>
+		private void Release()
+		{
+			EnabledInstances.Remove( this );
+
+			// The shadow belongs to another instance, so its values and keyword stay as they are.
+			if( Current != null && Current != this )
+			{
+				return;
+			}
+
+			Current = null;
+
+			if( EnabledInstances.Count == 0 )
+			{
+				DisableKeyword();
+				return;
+			}
+
+			// The globals still hold the values of the leaving instance: publish the successor's own.
+			var next = EnabledInstances[EnabledInstances.Count - 1];
+			next.SetParameters();
+			Current = next;
 		}
 
 		/// <summary>
@@ -144,35 +178,30 @@
 
 		private void Awake()
 		{
+			// An enabled component publishes in OnEnable anyway; a disabled one must not
+			// overwrite the values of the current instance.
+			if( Current == null )
+			{
+				SetParameters();
+				Current = this;
+			}
+		}
+
+		void OnEnable()
+		{
 			SetParameters();
-			if( Current == null )
-			{
-				Current = this;
-			}
-		}
-
-		void OnEnable()
-		{
-			SetParameters();
+			EnabledInstances.Add( this );
 			Current = this;
 		}
 
 		void OnDisable()
 		{
-			DisableKeyword();
-			if( Current == this )
-			{
-				Current = null;
-			}
+			Release();
 		}
 
 		void OnDestroy()
 		{
-			DisableKeyword();
-			if( Current == this )
-			{
-				Current = null;
-			}
+			Release();
 		}
 	}
 }
